A recognition setting can be turned into its wire word, but code holding such a word has no public way to get the setting back. Offer that reading, with unknown words refused, so callers do not keep their own copy of the vocabulary.

WireName is public and gives the word for a setting, such as "automatic". The opposite direction exists only as an inline switch over settingName, in the middle of reading a voice block. Anything that holds the bare word, probably a stored preference or a console argument, has to build a voice block around it or repeat the three words itself. A repeated list can drift from the one used here without anyone noticing.

I want a public TryParseSetting beside WireName, and I want the block reader to use it, so the words are read in one place only. Enum.TryParse is tempting, but it works on member names: with its default casing it refuses "on" and takes "On", and it also accepts numeric text. That is the wrong vocabulary. A method returning a nullable setting would do, but the Try form with an out value matches how this code already reads things.

Matching stays exact and case-sensitive, as the comment in the block reader says. A null word is allowed in and simply answers false, because a missing preference is an ordinary case. On failure the out value is Off, so a caller that ignores the answer does not enable recognition by accident. In the block reader I turn a failed reading back into null, which leaves the existing combined null check on setting, mode and source as it is.

Today a block whose setting is "off" yields Off and one whose setting is "On" yields null and is rejected; both results are the same afterwards. What is new is that the bare word "automatic" gives true with Automatic, while "On" gives false with Off. Tests should pin the round trip through WireName for all three settings, refusal of "On", an empty string and null, and that a voice block with an unknown setting word is still rejected.

@@ -51,6 +51,21 @@
                 _ => "disarm",
             },
         }.ToJsonString();
+
+    /// <summary>Reads a wire name back into its setting; an unknown or null name answers false.</summary>
+    public static bool TryParseSetting(string? wireName, out VoiceRecognitionSetting setting)
+    {
+        VoiceRecognitionSetting? known = wireName switch
+        {
+            "automatic" => VoiceRecognitionSetting.Automatic,
+            "on" => VoiceRecognitionSetting.On,
+            "off" => VoiceRecognitionSetting.Off,
+            _ => null,
+        };
+        // Off on failure, so a caller that ignores the answer never turns recognition on.
+        setting = known ?? VoiceRecognitionSetting.Off;
+        return known is not null;
+    }
 
     /// <summary>The wire form of a setting.</summary>
     public static string WireName(VoiceRecognitionSetting setting) => setting switch
@@ -177,8 +192,7 @@
             !TryWord(voice, "source", out var sourceName)) return false;
         // Names are matched case-sensitively, so "On" or "AUTOMATIC" are unknown and reject the
         // block.
-        var setting = settingName switch { "automatic" => VoiceRecognitionSetting.Automatic, "on" => VoiceRecognitionSetting.On,
-            "off" => VoiceRecognitionSetting.Off, _ => (VoiceRecognitionSetting?)null };
+        VoiceRecognitionSetting? setting = TryParseSetting(settingName, out var named) ? named : null;
         var mode = modeName switch { "off" => VoiceGateMode.Off, "shadow" => VoiceGateMode.Shadow, "on" => VoiceGateMode.On,
             _ => (VoiceGateMode?)null };
         var source = sourceName switch { "launchArgument" => VoiceModeSource.LaunchArgument, "setting" => VoiceModeSource.Setting,
